The performance window shows the managed heap size and how much it changed over the last second, but never whether a garbage collection actually happened. A collection that frees about as much as was allocated within the same second leaves the heap figures almost flat, so a frame rate dip cannot be tied to it.

Show how many collections the runtime has started on its own, and how long ago the latest one was. Collections forced with the Collect button should not count. Reset should start the count again along with the worst-case figures. Make the window tall enough for the extra line.

The window exists to explain hitches, and in managed code a garbage collection is one of the usual suspects. Today it offers only indirect evidence. It shows heap size and heap change, and the header states that memory is sampled only when the wall-clock second changes. Anything that rises and falls between two samples collapses into one net difference.

Take a heap at 40,000,000 bytes on one sample. During the next second the game allocates 3,000,000 bytes, a collection frees 3,000,000, and the following sample reads 40,000,000 again. The heap change is zero, exactly what an idle second gives. If the collection frees 8,000,000 instead, the change is minus 5,000,000, which hints at a collection but says nothing about whether there were one or three. With the new line, both cases raise the count by however many collections really ran, and the age drops back to zero.

One alternative is to infer collections from a drop in the sampled heap size. That needs no new source of data, but it fails in precisely the first case above, and sampling memory every frame would only narrow the gap. The runtime already keeps a count, and System.GC.CollectionCount returns it directly. Generation 0 is the right one to ask for, because every collection includes the youngest generation, so that single number covers them all without adding generations together and counting some twice.

The raw count runs from process start, so showing it as it stands would include loading and whatever ran before the window existed. I keep a baseline and display the difference. Awake takes the baseline, and so does Reset, next to the lines that restore minFps and clear maxMemoryDelta. If the runtime has counted 5 collections when the window wakes and 7 later, the line reads 2. Pressing Reset at 7 brings it back to 0, and the next automatic collection makes it 1.

The Collect button needs care. It calls System.GC.Collect, and without special treatment each press would appear as a collection the game caused, which is misleading in a window meant to show allocation pressure. I measure the count before and after the forced call and move both the baseline and the last seen count by the difference. Measuring is safer than assuming one, since I would rather not depend on how many collections a single call registers. With a baseline of 5 and a count of 7, a press that takes the count to 8 moves the baseline to 6, and the line still reads 2.

Shifting the last seen count by the forced amount, rather than setting it to the current total, matters for a small race. An automatic collection may happen after the last Update and before the button is handled. If I overwrote the last seen count, that collection would still raise the number but its time would never be recorded. Adding only the forced part leaves the automatic one outstanding, so the next Update notices it and stamps it.

For the age I use Time.realtimeSinceStartup, since the reader wants real seconds even while the game is paused or slowed through the time scale. The time is taken when Update notices the change, so it can be late by up to a frame, which is invisible at whole-second precision. If the component is disabled for a while, the count remains right because it comes from the runtime, but the age then runs from the first Update afterwards. I accept that.

Before the first automatic collection, and right after Reset, there is no meaningful age. The count itself tells me this, so the text stops at "Collections: 0" and no sentinel time is needed. Once the count is above zero the age follows in brackets, for example "Collections: 2 (14 s ago)". The text is built with the same reused builder and cached in a field, the way cacheText is, so drawing stays limited to showing ready strings and Reset takes effect on the next Update.

The new label sits directly beneath the heap change, where the two are naturally read together. One more row in a window 150 high would probably crowd or clip the last row, so I raise the height to 175 and leave the width alone. Whether 25 is comfortable with the content skin still has to be checked on screen. The header comment also has to change, since it lists what is displayed and what the buttons clear.

A check should pin down four things: the count starts at 0 however many collections ran earlier, an automatic collection raises it and restarts the age, a press of Collect changes neither, and Reset returns it to 0 with no age shown. The "Worst:" text should read as it does now throughout, because its format and inputs are untouched.

@@ -1,9 +1,9 @@
 /*
  * Shows a smoothed frame time and frame rate, the managed heap size, the heap change over the last
- * second, and worst-case values in a small debug window. Update rebuilds every display string each
- * frame but samples memory only when the wall-clock second changes. RenderWindowBody only draws
- * those cached strings, along with buttons that force a garbage collection or clear the worst-case
- * figures.
+ * second, the garbage collections the runtime started on its own, and worst-case values in a small
+ * debug window. Update rebuilds every display string each frame but samples memory only when the
+ * wall-clock second changes. RenderWindowBody only draws those cached strings, along with buttons
+ * that force a garbage collection or clear the worst-case figures and the collection count.
  */
 using UnityEngine;
 using System.Text;
@@ -38,13 +38,30 @@
 
 	private float minFps = float.MaxValue;
 
+	/// <summary>
+	/// Holds the runtime's collection count that is displayed as zero. Forced collections move it
+	/// up, so they never show.
+	/// </summary>
+	private int collectionBaseline;
+
+	private int lastCollectionCount;
+
+	/// <summary>
+	/// Holds the real time at which Update last noticed a collection. It means nothing while the
+	/// displayed count is zero.
+	/// </summary>
+	private float lastCollectionTime;
+
+	private string collectionText = string.Empty;
+
 	#endregion
 
 	#region Methods
 
 	protected override void Awake()
 	{
-		size = new Vector2(200, 150);
+		size = new Vector2(200, 175);
+		ResetCollections();
 		stringBuilder = new StringBuilder(20);
 	}
 
@@ -62,10 +79,11 @@
 			GUILayout.Label(memoryText);
 			if(GUILayout.Button("Collect"))
 			{
-				System.GC.Collect();
+				ForceCollection();
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.Label(deltaText);
+			GUILayout.Label(collectionText);
 
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(cacheText);
@@ -75,6 +93,7 @@
 				// as the new minimum.
 				minFps = System.Single.MaxValue;
 				maxMemoryDelta = 0;
+				ResetCollections();
 			}
 			GUILayout.EndHorizontal();
 	}
@@ -130,6 +149,47 @@
 		stringBuilder.Remove(0, stringBuilder.Length);
 		stringBuilder.AppendFormat("Worst: {0:0.} fps  {1:#,##0,,M}", minFps, maxMemoryDelta);
 		cacheText = stringBuilder.ToString();
+
+		UpdateCollections();
+	}
+
+	private void ForceCollection()
+	{
+		int before = System.GC.CollectionCount(0);
+		System.GC.Collect();
+		int forced = System.GC.CollectionCount(0) - before;
+
+		// Only the forced part is skipped, so an automatic collection that Update has not noticed
+		// yet is still picked up.
+		collectionBaseline += forced;
+		lastCollectionCount += forced;
+	}
+
+	private void ResetCollections()
+	{
+		collectionBaseline = System.GC.CollectionCount(0);
+		lastCollectionCount = collectionBaseline;
+	}
+
+	private void UpdateCollections()
+	{
+		// Every collection includes generation 0, so its count covers them all.
+		int total = System.GC.CollectionCount(0);
+		float now = Time.realtimeSinceStartup;
+		if (total != lastCollectionCount)
+		{
+			lastCollectionCount = total;
+			lastCollectionTime = now;
+		}
+
+		int count = total - collectionBaseline;
+		stringBuilder.Remove(0, stringBuilder.Length);
+		stringBuilder.AppendFormat("Collections: {0}", count);
+		if (count > 0)
+		{
+			stringBuilder.AppendFormat(" ({0:0.} s ago)", now - lastCollectionTime);
+		}
+		collectionText = stringBuilder.ToString();
 	}
 
 	#endregion
